When `Product`, `Hardware2Program` or `CatalogItem` on a device is null, nothing says why. The missing result is cached silently, so someone investigating cannot tell a manufacturer that was never loaded from a catalog that has no matching item. Each failed lookup should leave one diagnostic trace entry naming the device and the reason. Failures that only follow from a missing product should rank lower than the failure that caused them. Real causes should appear in trace output by default. Property values, caching and the catalog search order must stay as they are.

Three navigation properties of `Device` can end in null without a word: `Product`, `Hardware2Program` and `CatalogItem`. Each one stores its result in a `NullableCrossReference`, and a failed lookup is stored as a wrapper around null. The lookup is not repeated after that, so the moment at which the reason is known passes once and is lost.

The reasons are quite different from one another. `Product` is null when `Root.Manufacturers` does not contain the manufacturer of the underlying product. `Hardware2Program` is null when `Product` is null. `CatalogItem` is null when `Product` is null, when the manufacturer has no catalog sections, or when no item matches both the product and the program. A caller who reads null from `CatalogItem` has to retrace all of this by hand.

It matters because null travels. `ComObjectInstanceRef` checks the `Product` of its parent device for null, whereas `DeviceBinaryData` goes straight from `Hardware2Program` to `ApplicationProgram`. In the second case a manufacturer that was not loaded surfaces as a `NullReferenceException` far from its cause. An entry written at the failed lookup would point at the real problem.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and lets a host choose listeners and levels. Throwing an exception instead would break callers that treat null as a normal answer. A public property that exposes the reason would enlarge the SDK surface for something only a person investigating needs. The source is named with `typeof(Device).FullName`, so the name follows the class.

The levels need some thought, because the three lookups build on one another. If the manufacturer is missing, all three properties become null, and three equal warnings would suggest three problems. So a lookup that fails by itself is a warning, and one that fails only because `Product` is null is information. The source starts at `SourceLevels.Warning`, which reports the cause and leaves out the consequences until someone raises the level.

There is one more silent case in `Product` and `Hardware2Program`. Even when the manufacturer is found, the final collection lookup can put null into the wrapper if the indexer returns null for an unknown key. Whether these indexers return null or throw still has to be checked. Testing `Reference` after the assignment covers the first behaviour and does no harm under the second, since an exception leaves the getter before the test, just as it does today.

The catalog search deserves more than the word "not found". A product that is absent from the catalog is a different finding from a product that is present but paired with another program. I therefore count the sections visited, the items visited, and the items whose product matches but whose program does not. The counts live in a small private object that the getter creates and passes to `FindInChildren`. Fields on the device would also work, but they would outlive the search and carry old numbers into a second run if the first one ended in an exception.

Counting the near matches means splitting the combined condition in `FindInChildren` into two nested tests. The present `&&` reads `catalogItem.Hardware2Program` only when the product matches, and the nested form keeps exactly that order. The first match still wins, and a section's own items are still visited before its subsections. The early return after a match also remains, so a successful search writes nothing.

Take a device named Dimmer with the address 1.1.5, whose manufacturer Acme is not in `Root.Manufacturers`. Today `Product` returns null and nothing else happens. With the change it still returns null, and the trace receives the warning "Product of device 'Dimmer' (1.1.5) is null: manufacturer 'Acme' is not in Root.Manufacturers". Reading `CatalogItem` on the same device gives null again. At the default level that adds nothing, and at the information level it adds "CatalogItem of device 'Dimmer' (1.1.5) is null: Product is null".

Now suppose that the product resolves, and the catalog has one root section with three items and one subsection with two items. One of the five items has the right product but another program. Today `CatalogItem` is null, just as it would be for an empty catalog. With the change the reason reads "searched 5 items in 2 sections; 1 matched Product, none matched Hardware2Program as well". If that one item had another product too, the reason would end with "none matched Product". A missing section collection and an empty one both leave the section count at 0, and both are reported as a manufacturer without catalog sections.

Each entry is written after the null wrapper has been stored. This gives one entry per lookup for each device wrapper, because later reads find the cached result. It also means that a listener that reads the same property gets the stored null and does not start the lookup again. If a listener throws, that first read fails, but the next one returns the cached null.

The shared helper first asks the source's switch whether the event would be written. Only then does it read the device's name and address and build the text, so a disabled level costs almost nothing. A device without an individual address is labelled as such in place of the address string. The catalog message does not name the manufacturer: the wrapper's `Product` is cached, and the underlying product may have changed or gone since then, so reading a name through it could throw from diagnostic code. The finished text goes to the `TraceEvent` overload without format arguments, so braces in a device name cannot break it.

`TraceEvent` is compiled in only when the `TRACE` constant is defined. Build configurations usually define it, but that still has to be checked for this project. A host that listens for warnings will see new entries, and by default they also reach the debugger output. I consider that the point of the change, and the limit of one entry per failed lookup keeps the volume modest.

A test should attach a listener to a device whose manufacturer is missing and read all three properties twice. It should expect null each time and exactly one warning, for `Product`. For the catalog it should cover no sections, no item with the product, and an item with the product but another program, and it should check the counts in each text. A matching item inside a nested subsection should still be returned, with nothing written.

@@ -5,10 +5,12 @@
  * by walking the SDK collections from the installation or the manufacturer, and cache the result.
  * The constructor subscribes to the underlying device's PropertyChanged so that the Building,
  * Trade and Line caches are cleared when those properties change. Product, Hardware2Program and
- * CatalogItem build on one another in that order, and each caches even a failed lookup.
+ * CatalogItem build on one another in that order, and each caches even a failed lookup. When one
+ * of these three lookups fails, the reason is written once to the trace source of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DeagleProject = Cyteza.Ets.ObjectModel.Project;
 namespace Cyteza.Ets.Sdk.Project
 {
@@ -41,6 +43,26 @@
         private Cyteza.Ets.Sdk.Project.Trade _trade;
         private Cyteza.Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.CatalogItem> _catalogItem;
         private Cyteza.Ets.Sdk.Project.BuildingPart _building;
+
+        /// <summary>
+        /// Receives one event for each failed Product, Hardware2Program or CatalogItem lookup, and
+        /// carries the full name of this class. A lookup that fails by itself is a warning. One
+        /// that fails only because Product is null is information, so the default level reports
+        /// the cause but not its consequences.
+        /// </summary>
+        private static readonly TraceSource _lookupTrace = new TraceSource(typeof(Device).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Counts what one CatalogItem search has visited, to explain a search without a match.
+        /// </summary>
+        private sealed class CatalogSearchCounts
+        {
+            internal int Sections;
+            internal int Items;
+
+            /// <summary>Items with the product of the device but another Hardware2Program.</summary>
+            internal int ItemsWithOtherProgram;
+        }
 
         public Cyteza.Ets.Sdk.Project.ParameterInstanceRefCollection ParameterInstanceRefs
         {
@@ -101,10 +123,19 @@
                         // The manufacturer and the hardware are looked up by name, and the product
                         // itself by its underlying object.
                         _product = new Cyteza.Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.Product>((Cyteza.Ets.Sdk.Product.Product)this.Root.Manufacturers[deagleProduct.Parent.Parent.Name].Hardware[deagleProduct.Parent.Name].Products[deagleProduct]);
+                        if (_product.Reference == null)
+                        {
+                            TraceFailedLookup(TraceEventType.Warning, "Product",
+                                "hardware '{0}' of manufacturer '{1}' does not contain the product",
+                                deagleProduct.Parent.Name, deagleProduct.Parent.Parent.Name);
+                        }
                     }
                     else
                     {
                         _product = new Cyteza.Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.Product>(null);
+                        TraceFailedLookup(TraceEventType.Warning, "Product",
+                            "manufacturer '{0}' is not in Root.Manufacturers",
+                            deagleProduct.Parent.Parent.Name);
                     }
                 }
                 return _product.Reference;
@@ -123,10 +154,16 @@
                     if (this.Product != null)
                     {
                         _hardware2Program = new Cyteza.Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.Hardware2Program>((Cyteza.Ets.Sdk.Product.Hardware2Program)this.Product.Parent.Hardware2Programs[this.TypedDeagleObject.Hardware2Program]);
+                        if (_hardware2Program.Reference == null)
+                        {
+                            TraceFailedLookup(TraceEventType.Warning, "Hardware2Program",
+                                "the hardware of the product does not contain the mapping");
+                        }
                     }
                     else
                     {
                         _hardware2Program = new Cyteza.Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.Hardware2Program>(null);
+                        TraceFailedLookup(TraceEventType.Information, "Hardware2Program", "Product is null");
                     }
                 }
                 return _hardware2Program.Reference;
@@ -329,6 +366,7 @@
                 {
                     if (this.Product != null)
                     {
+                        CatalogSearchCounts counts = new CatalogSearchCounts();
                         if (this.Product.Parent.Parent.CatalogSections != null)
                         {
                             foreach (Cyteza.Ets.Sdk.Product.CatalogSection rootCatalogSection in this.Product.Parent.Parent.CatalogSections)
@@ -336,7 +374,7 @@
                                 // FindInChildren sets _catalogItem on a match, so a non-null field
                                 // here means the search is done and the remaining root sections
                                 // are skipped.
-                                FindInChildren(rootCatalogSection);
+                                FindInChildren(rootCatalogSection, counts);
                                 if (_catalogItem != null)
                                 {
                                     return _catalogItem.Reference;
@@ -345,12 +383,14 @@
                         }
                         // Reached when no root section held a match or the manufacturer has no
                         // catalog sections. A null reference is cached so the search runs only
-                        // once.
+                        // once, and the counts tell these cases apart in the trace.
                         _catalogItem = new Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.CatalogItem>(null);
+                        TraceCatalogItemNotFound(counts);
                     }
                     else
                     {
                         _catalogItem = new Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.CatalogItem>(null);
+                        TraceFailedLookup(TraceEventType.Information, "CatalogItem", "Product is null");
                     }
                 }
                 return _catalogItem.Reference;
@@ -360,23 +400,29 @@
         /// <summary>
         /// Depth-first search in which a section's own items are checked before its subsections,
         /// and the first match wins. It relies on _catalogItem being null on entry, which the
-        /// CatalogItem getter ensures.
+        /// CatalogItem getter ensures. Every visited section and item is added to counts.
         /// </summary>
-        private void FindInChildren(Product.CatalogSection catalogSection)
+        private void FindInChildren(Product.CatalogSection catalogSection, CatalogSearchCounts counts)
         {
+            counts.Sections++;
             foreach (Product.CatalogItem catalogItem in catalogSection.CatalogItems)
             {
+                counts.Items++;
                 // Both sides are compared with ==. Product and Hardware2Program are read through
                 // their cached properties, so checking many items does not repeat their lookups.
-                if ((catalogItem.Product == this.Product) && (catalogItem.Hardware2Program == this.Hardware2Program))
-                {
-                    _catalogItem = new Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.CatalogItem>(catalogItem);
-                    return;
+                if (catalogItem.Product == this.Product)
+                {
+                    if (catalogItem.Hardware2Program == this.Hardware2Program)
+                    {
+                        _catalogItem = new Ets.Sdk.NullableCrossReference<Cyteza.Ets.Sdk.Product.CatalogItem>(catalogItem);
+                        return;
+                    }
+                    counts.ItemsWithOtherProgram++;
                 }
             }
             foreach (Product.CatalogSection subcatSection in catalogSection.CatalogSections)
             {
-                FindInChildren(subcatSection);
+                FindInChildren(subcatSection, counts);
                 // Once a deeper call has found a match, the remaining sibling subsections are not
                 // visited.
                 if (_catalogItem != null)
@@ -696,6 +742,47 @@
 
 
 		/// <summary>
+		/// Explains a CatalogItem search without a match: no sections at all, no item with the
+		/// product, or only items that pair the product with another Hardware2Program.
+		/// </summary>
+		private void TraceCatalogItemNotFound(CatalogSearchCounts counts)
+		{
+			if (counts.Sections == 0)
+			{
+				TraceFailedLookup(TraceEventType.Warning, "CatalogItem", "the manufacturer has no catalog sections");
+			}
+			else if (counts.ItemsWithOtherProgram == 0)
+			{
+				TraceFailedLookup(TraceEventType.Warning, "CatalogItem",
+					"searched {0} items in {1} sections; none matched Product",
+					counts.Items, counts.Sections);
+			}
+			else
+			{
+				TraceFailedLookup(TraceEventType.Warning, "CatalogItem",
+					"searched {0} items in {1} sections; {2} matched Product, none matched Hardware2Program as well",
+					counts.Items, counts.Sections, counts.ItemsWithOtherProgram);
+			}
+		}
+
+		/// <summary>
+		/// Writes which lookup of this device failed and why. Callers cache the null result first,
+		/// so each failed lookup is written once and a listener may read the property safely.
+		/// </summary>
+		private void TraceFailedLookup(TraceEventType eventType, string propertyName, string reasonFormat, params object[] reasonArguments)
+		{
+			// The device is read and the text is built only if the event passes the switch.
+			if (!_lookupTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string address = TypedDeagleObject.HasIndividualAddress ? TypedDeagleObject.IndividualAddressString : "no individual address";
+			string reason = string.Format(reasonFormat, reasonArguments);
+			string message = string.Format("{0} of device '{1}' ({2}) is null: {3}", propertyName, TypedDeagleObject.Name, address, reason);
+			_lookupTrace.TraceEvent(eventType, 0, message);
+		}
+
+		/// <summary>
 		/// Hides the base property with the device-specific type. The cast runs on every access and
 		/// is used by all forwarding members above.
 		/// </summary>
